When a snapshot of the selected items ends without an image and without a capture error, the user sees nothing at all: no preview and no message. Tell the user that no snapshot could be taken, without repeating an alert they have already seen.

The loop over the selected items remembers only one thing about whether a preview was shown, saveIsDone, which is set after the first preview and stops the walk. If the loop runs out of items with that flag still false, the method simply finishes. The only alert inside the loop belongs to a capture that throws. A capture that quietly yields no image, or an item with nothing to capture from, therefore probably leaves the user clicking a command that appears to do nothing.

The natural place to answer this is directly after the loop, because only there is it known that no item produced a preview. Alerting per stream or per item would be wrong: an empty first item may be followed by one that works, and the user would get a warning just before a good preview. I reuse the text, title and icon that a failed capture already has, since the outcome for the user is the same and no new resource string is needed.

saveIsDone alone is not enough for the decision. After a capture has thrown, its alert has been shown and the flag is still false, so a check on it alone would show the same message twice. I therefore also record that the alert has appeared, right after that dialog closes. The alert for a throwing capture stays where it is, and the loop still moves on to the next item.

With one selected item that yields no image and throws nothing, the user gets no window today and one alert afterwards. With one item whose capture throws, there is one alert today and still exactly one. With an empty item followed by a good one, saveIsDone ends up true and only the preview appears. A test should pin down those three cases, plus a throwing item followed by an empty one, which must also give a single alert.

@@ -153,6 +153,9 @@
                     // execution. Once the current item's streams are done, it also stops the outer
                     // loop.
                     bool saveIsDone = false;
+                    // Set once a failed capture has been reported, so that the check after the
+                    // loop does not show the same alert again.
+                    bool alertShown = false;
                     foreach (RenderPanelItem item in renderPanelItems)
                     {
                         if (item.Streams.Count > 0)
@@ -250,6 +253,7 @@
                                     dialog.Icon = App.CreateImageSource("Exclamation_Image.png");
 
                                     dialog.ShowDialog(App.IntegralApplication.MainPage, WindowStartupLocation.CenterOwner);
+                                    alertShown = true;
                                     break;
                                 }
                                 
@@ -272,6 +276,22 @@
                             break;
                         }
                     }
+
+                    // No item gave an image and no capture threw, so the user has seen nothing yet.
+                    if (!saveIsDone && !alertShown)
+                    {
+                        TaskDialog dialog = new TaskDialog();
+                        dialog.MainInstruction = Resources.Snapshot_Unable_Take_Snapshot;
+                        dialog.Information = String.Empty;
+                        dialog.Commands.Add(DialogCommands.Ok);
+                        dialog.DefaultCommand = DialogCommands.Ok.Name;
+                        dialog.ShowInTaskbar = false;
+                        dialog.Width = 400;
+                        dialog.Title = Resources.General_Alert;
+                        dialog.Icon = App.CreateImageSource("Exclamation_Image.png");
+
+                        dialog.ShowDialog(App.IntegralApplication.MainPage, WindowStartupLocation.CenterOwner);
+                    }
                 }
             }
             catch (Exception ex)
